Make the grid's jump keys safe when there is little or nothing to jump over. Today any key pressed in the grid while no row is selected, as in an empty grid, throws an exception. A jump that ends with a single selected row throws as well. When the grid is too short to show one whole item, PageUp heads down and PageDown heads up; with room for exactly one, they go nowhere. Keys should be harmless without a selection, and a jump should always go the right way by at least one item. Jumps in a normally sized grid must stay as they are.

The key handler works out a starting row before it looks at which key was pressed. It reads grdTWND.SelectedRows[0].Index unconditionally, and the comment above that line admits that a selected row is required. Nothing there enforces it. If the collection is empty, the indexer throws an ArgumentOutOfRangeException, and because the read comes before the switch on the key, it happens for a letter or a Tab just as much as for PageUp.

An empty selection is not exotic. A grid without rows has none, and a grid with rows can also lose its selection when code clears it; the jump itself calls ClearSelection. So the first need is a plain answer for "no row selected": there is no position to jump from, and the handler should step aside and let the grid deal with the key.

The second weakness is the distance. The number of fully visible items is reduced by one, and the result is used as it stands, with each item counting for two grid rows. That is fine for a tall grid. If exactly one item fits, the distance is zero: the jump selects the same place and the key is still swallowed by SuppressKeyPress. If no item fits, the distance is minus one, and the sign turns both directions around.

Take a grid of 40 rows, row 4 as the start, and a height at which no whole item fits. The count becomes -1, so the downward target is min(39, 4 - 2) = 2 and the upward target is max(0, 4 + 2) = 6. PageDown goes up and PageUp goes down. From row 39 the upward target would be 41, which is past the last row, and from row 0 the downward target would be -2. The comment's promise that targets are clamped to 0..RowCount-1 only holds while the distance is not negative.

With a floor of one on the distance, the same grid gives min(39, 4 + 2) = 6 for PageDown and max(0, 4 - 2) = 2 for PageUp. From row 39 PageDown stays at 39, and from row 0 PageUp stays at 0. A positive distance makes each one-sided clamp sufficient, so I don't need to add a second bound to either target. I only need to make sure the number that feeds them is never below one.

I choose one item rather than zero as the minimum because a zero distance makes the keys look broken: the press is consumed and nothing moves. One item is the smallest step that respects the pairing of two rows per item. It does change the result when exactly one item fits, from standing still to moving by one, and that is intended. When two or more items fit, the reduced count is already at least one and the floor has no effect. The example in the comment, room for six items giving a jump of ten rows, still holds.

The third weakness sits in the scroll step that each of the four jumps carries. It asks whether SelectedRows[0] and SelectedRows[1] are fully visible, then compares the two indexes to decide which goes to the top. If only one row is selected after SetSelectedRow, the read of SelectedRows[1] throws. The condition uses a short-circuit or, so with the first row hidden the visibility test gets by, but the comparison inside the block reads the second row anyway. A single selected row therefore fails either way.

That failure has a side effect. The line that sets bUpDownPage back to false comes after the scroll step, so an exception there skips it and the flag probably stays raised for whatever else on the form consults it. Getting rid of the index assumption is therefore better than catching the exception around each jump, which would hide the cause and still need the flag repaired. I have to check in SetSelectedRow exactly when it can leave one row instead of two, but an odd trailing row is the obvious candidate, and the scroll step has no reason to depend on the answer.

What the scroll step really wants is simple: if any selected row is not fully shown, put the topmost selected row first. I can express that by walking over SelectedRows, keeping the smallest index and noting whether any row fails Common.IsFullyVisible. For two rows this gives the same decision as today. Say rows 20 and 21 are selected, listed as 21 then 20, and row 21 is hidden: the present comparison picks 20, and so does the minimum. With only row 20 selected and hidden, the present lines throw, while the walk scrolls to 20. With nothing selected, the walk finds no row and leaves the scroll position alone.

Guarding each of the four copies with a count check is the alternative the code suggests. I don't like it: the same condition would be written four times, each with a branch for one row and a branch for two, and the next correction would again have to be repeated four times. One private method, ScrollToSelectedRows, holds the rule once, and PageUp, PageDown, Ctrl+Up and Ctrl+Down all call it at the point where the scroll happens now. Everything after it in each case, including the lowering of the flag and the move of CurrentCell, keeps its place and order.

One small difference is that the walk calls Common.IsFullyVisible for every selected row, while the present condition stops after the first hidden one. The method looks like a pure query by its name and use, so this probably costs nothing but a second cheap call. If more than two rows were ever selected, all of them would count, which is a more honest reading of the rule than looking at the first two in whatever order the collection happens to list them.

For the empty selection I return before anything else is decided, without setting SuppressKeyPress. I considered starting from the current row instead, but an empty grid has no current row, so a second check would be needed anyway, and guessing a start when the user has nothing selected seems like more behaviour than the problem asks for. Leaving the key to the grid means ordinary keys keep working and a navigation key gets the grid's own treatment.

Two comments need care. The one over the starting row says that a selected row is required, which becomes a guarantee given by the check above it. The one in the PageUp case says that two selected rows are expected, which stops being true. The remark about the order of SelectedRows is still valid, but it belongs with the loop that relies on it. One case I leave alone is a grid with no data area at all, where setting FirstDisplayedScrollingRowIndex can itself be refused by the control; that is true today too and is separate from choosing a sensible target.

Tests should pin down a few things: a key press with no selection raises nothing and leaves SuppressKeyPress false; with room for zero or one item, PageDown from row 4 of 40 targets row 6 and PageUp targets row 2; at the first and last rows the targets stay inside the grid; a selection of one hidden row scrolls to it; and a hidden pair scrolls to the smaller index in either listing order. A last check with six visible items should still show a jump of ten rows.

@@ -167,6 +167,40 @@
         }
         #endregion
 
+        #region 汎用メソッド：選択行が全て表示されるようにスクロールする処理
+        /// <summary>
+        /// 選択行のいずれかが完全に表示されていない場合、一番上の選択行を先頭に表示する
+        /// </summary>
+        private void ScrollToSelectedRows()
+        {
+            // Stays -1 when no row is selected, and then nothing is scrolled.
+            int nTopRow = -1;
+            bool bAllVisible = true;
+
+            // SelectedRows is not guaranteed to be in ascending order and may hold a single row,
+            // so every selected row is checked and the smallest index is kept.
+            foreach (DataGridViewRow objRow in grdTWND.SelectedRows)
+            {
+                if (nTopRow < 0 || objRow.Index < nTopRow)
+                {
+                    nTopRow = objRow.Index;
+                }
+
+                if (Common.IsFullyVisible(grdTWND, objRow.Index) == false)
+                {
+                    bAllVisible = false;
+                }
+            }
+
+            // The topmost selected row becomes the first displayed row, so the selection shows
+            // from the top.
+            if (nTopRow >= 0 && bAllVisible == false)
+            {
+                grdTWND.FirstDisplayedScrollingRowIndex = nTopRow;
+            }
+        }
+        #endregion
+
         #region 汎用メソッド：グリッドの特定の行をPageUp、PageDownキーとCtrlを押している時Upキー、Downキーを押した場合の処理（スクロールしないで処理）
         /// <summary>
         /// グリッドの特定の行をPageUp、PageDownキーとCtrlを押している時Upキー、Downキーを押した場合の処理（スクロールしないで処理）
@@ -182,10 +216,21 @@
             nDispDataCount = nDispDataCount - 1;//--列ヘッダーのデータ行を一つ上に突き上げる 
 
 
+            // With no row selected, as in an empty grid, there is no position to jump from, so
+            // every key is left to the grid's normal handling.
+            if (grdTWND.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            // A grid with room for one item or none would give a jump of 0 or a negative one,
+            // which stands still or goes the wrong way. The jump is always at least one item.
+            nDispDataCount = Math.Max(1, nDispDataCount);
+
             // nDispDataCount counts the fully visible data items, with each item two template rows
-            // tall, less one. The jump targets move nDispDataCount * 2 grid rows and are clamped
-            // to 0..RowCount-1. Example: room for 6 items gives 5, a jump of 10 rows, so PageUp on
-            // row 4 targets max(0, 4 - 10) = 0. SelectedRows[0] requires a selected row.
+            // tall, less one but never under one. The jump targets move nDispDataCount * 2 grid
+            // rows and are clamped to 0..RowCount-1. Example: room for 6 items gives 5, a jump of
+            // 10 rows, so PageUp on row 4 targets max(0, 4 - 10) = 0.
             int nCurRow = grdTWND.SelectedRows[0].Index;
 
             //'***下スクロール***
@@ -208,25 +253,12 @@
                     nJumpGrdRowIdx = nMinRow;//--選択行取得用に使う
 
                     // Clearing first means that after SetSelectedRow only the rows it selects
-                    // remain selected. The checks below read SelectedRows[0] and [1], so two
-                    // selected rows are expected.
+                    // remain selected.
                     grdTWND.ClearSelection();//--以前選択されていた行をクリア
                     this.SetSelectedRow(nMinRow);
 
-                    // Scrolls only when either selected row is not fully shown. SelectedRows is
-                    // not guaranteed to be in ascending order, so the smaller index becomes the
-                    // first displayed row and both rows show from the top.
-                    if ((Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index) == false || Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[1].Index) == false))
-                    {
-                        if (grdTWND.SelectedRows[0].Index < grdTWND.SelectedRows[1].Index)
-                        {
-                            grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
-                        }
-                        else
-                        {
-                            grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[1].Index;
-                        }
-                    }
+                    // Scrolls only when a selected row is not fully shown.
+                    this.ScrollToSelectedRows();
                     bUpDownPage = false;
 
                     // The current cell goes to column 0 of the row in the field nGrdRowIdx, not
@@ -244,17 +276,7 @@
                     grdTWND.ClearSelection();//--以前選択されていた行をクリア
                     this.SetSelectedRow(nMaxRow);
 
-                    if ((Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index) == false || Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[1].Index) == false))
-                    {
-                        if (grdTWND.SelectedRows[0].Index < grdTWND.SelectedRows[1].Index)
-                        {
-                            grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
-                        }
-                        else
-                        {
-                            grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[1].Index;
-                        }
-                    }
+                    this.ScrollToSelectedRows();
                     bUpDownPage = false;
 
                     grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];//--**キー押下後、選択行の最初のセルにカーソルを持ってくることに対応**
@@ -274,17 +296,7 @@
                         grdTWND.ClearSelection();//--以前選択されていた行をクリア
                         this.SetSelectedRow(nMinRow);
 
-                        if ((Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index) == false || Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[1].Index) == false))
-                        {
-                            if (grdTWND.SelectedRows[0].Index < grdTWND.SelectedRows[1].Index)
-                            {
-                                grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
-                            }
-                            else
-                            {
-                                grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[1].Index;
-                            }
-                        }
+                        this.ScrollToSelectedRows();
                         bUpDownPage = false;
 
                         grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];//--**キー押下後、選択行の最初のセルにカーソルを持ってくることに対応**
@@ -304,17 +316,7 @@
                         grdTWND.ClearSelection();//--以前選択されていた行をクリア
                         this.SetSelectedRow(nMaxRow);
 
-                        if ((Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index) == false || Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[1].Index) == false))
-                        {
-                            if (grdTWND.SelectedRows[0].Index < grdTWND.SelectedRows[1].Index)
-                            {
-                                grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
-                            }
-                            else
-                            {
-                                grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[1].Index;
-                            }
-                        }
+                        this.ScrollToSelectedRows();
                         bUpDownPage = false;
 
                         grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];//--**キー押下後、選択行の最初のセルにカーソルを持ってくることに対応**
